Publishing a message costs more than it should. The payload is converted to a JSON tree, and that whole tree is then copied again while the command body is built, so large or frequent messages pay twice in time and memory. Subscribe, unsubscribe and publish calls also return to the caller's synchronization context once more than needed before they complete. With no process-wide JSON converters registered, a payload should be converted only once, and none of the three calls should need that extra hop. The JSON sent, the exceptions and their order must stay as they are.

Publish is the call here whose cost grows with what the caller hands over. PublishAsync turns data into a JObject and stores it in a PublishCommandBodyDto. SendAsync then runs JObject.FromObject over that DTO to fill the Body of the CommandDto. The second conversion meets a Data value that is already a JSON tree, and Json.NET handles such a value by writing it token by token into the new tree. The result is a full copy, and the first tree is garbage as soon as the command exists.

Take a payload object with 1000 integer properties. The first conversion builds one JObject, 1000 JProperty and 1000 JValue instances, 2001 tokens in all. Under the present lines the body conversion builds another 2001 for the same content, so 4002 tokens serve a payload that needs 2001. Under the new lines the payload's 2001 tokens are built once and moved into the body, and the only extras are two empty JObjects, the placeholder in the DTO and its copy in the body, which hold the place for a moment. The topic and the rest of the body cost what they cost now.

The most direct cure would be to put the caller's raw object into Data and convert everything in one go. I don't take it, because Data is probably declared as a JSON type, and because PublishAsync relies on JObject.FromObject(data) to refuse arrays and primitives with an ArgumentException before anything else happens. That early conversion has to stay, so the copy to remove is the second one.

Building the body by hand with literal property names would also avoid the copy, but it would write the wire names of the DTO into this class a second time. If an attribute or a naming strategy gives the property another name, the server would receive something different. I would rather let the serializer produce the body with an empty JObject in Data, ask its contract which JSON name the Data member has, and set the real payload on that property. The order of the properties comes from the serializer as well, so it doesn't move.

The move is cheap because of how Json.NET treats parents. A token that already belongs to a container is cloned when it is attached to another one, while a token without a parent is attached as it is. JObject.FromObject(data) always returns a fresh root with no parent, even when the caller passes in a JObject of their own. So setting it as the property value reuses the tree, and the caller's object is never pulled into our command.

There is one case where the copy is more than a copy. When converters are registered through the process-wide default settings, Json.NET offers them the values of an existing tree again while writing it. A converter that changes plain strings, for instance, acts on the payload twice today. That is odd, but it is what the server receives, and this work is about cost. So when the default serializer carries any converters, I keep the full conversion. Such an application pays the same as now and sends the same JSON.

The same caution applies to the lookup. If the contract isn't an object contract, if the Data member has its own converter, or if the produced body doesn't contain the expected property, the code falls back to converting the whole DTO with the payload in it. I expect none of these to hold for PublishCommandBodyDto, though its attributes still deserve a check, since a converter on Data would quietly switch the gain off. The fallback costs at most one small wasted body and can't send a body without its payload.

The order of failures needs care, because the body for publish is now built before SendAsync is entered. Today a null data argument fails in JObject.FromObject before the topic is looked at, and an empty topic fails before the body DTO is converted. I keep both by converting the payload first, checking the topic next and building the body last. PublishAsync with an empty topic and a valid object still ends in ArgumentNullDRARIVELException for topic, and with null data it still ends in the exception Json.NET raises. The topic check becomes a step that all three public methods run, and SendAsync receives a finished JObject and no longer needs the topic.

The second cost is smaller but touches every subscribe, unsubscribe and publish call. SendAsync already awaits SendCommand with ConfigureAwait(false), yet SubscribeAsync, UnsubscribeAsync and PublishAsync await SendAsync without it. When one of them is called from a UI thread, its completion is posted to that thread just to finish a method with nothing left to do, and the caller's own await then returns to the thread anyway. With ConfigureAwait(false) the first hop disappears. The caller's code after its await still resumes where it did before, because that is decided by the caller's await.

I accept a small price for tiny payloads. Finding the JSON name means asking the contract resolver for the contract and scanning a handful of properties. The default resolver keeps its contracts, and the body conversion needs the same one, so the work is slight. For a payload such as an object with a single integer, the present copy is only three tokens, and the two ways cost about the same. The benefit grows with the size of the payload, which is where it matters.

Nothing changes for those who use the class. MessageClient creates it through the parameterless constructor, and the public signatures of the three methods stay as they are. The command types sub.v1, unsub.v1 and pub.v1 are sent as before, and each command still gets a new Guid as its Id.

Tests should compare the Body handed to the writer with JObject.FromObject of a fully populated PublishCommandBodyDto, using a nested payload, an empty one and one holding dates and nulls. A second group should set default settings with a string-changing converter and expect the same equality. I would also pin the exception for null data together with an empty topic, for an array as data, and for an empty topic alone. Finally, a test that passes in a JObject belonging to a larger tree should confirm that the tree is unchanged afterwards.

@@ -10,12 +10,15 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Abstractions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using VideoOS.Common.EnvironmentServices.WebSockets;
 using VideoOS.Common.WebSockets;
 using ClientWebSocket = VideoOS.Common.EnvironmentServices.WebSockets.ClientWebSocket;
@@ -253,35 +256,87 @@
 
         public async Task SubscribeAsync(string topic, CancellationToken cancellationToken)
         {
-            var body = new SubscribeCommandBodyDto{ Topic = topic };
-            await SendAsync(topic, "sub.v1", body, cancellationToken);
+            ThrowIfInvalidTopic(topic);
+            var body = JObject.FromObject(new SubscribeCommandBodyDto{ Topic = topic });
+            await SendAsync("sub.v1", body, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task UnsubscribeAsync(string topic, CancellationToken cancellationToken)
         {
-            var body = new UnsubscribeCommandBodyDto{ Topic = topic };
-            await SendAsync(topic, "unsub.v1", body, cancellationToken);
+            ThrowIfInvalidTopic(topic);
+            var body = JObject.FromObject(new UnsubscribeCommandBodyDto{ Topic = topic });
+            await SendAsync("unsub.v1", body, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task PublishAsync(string topic, object data, CancellationToken cancellationToken)
         {
             // JObject.FromObject throws ArgumentException when data serializes to something other
             // than a JSON object, such as an array or a primitive.
-            var body = new PublishCommandBodyDto{ Topic = topic, Data = JObject.FromObject(data) }; 
-            await SendAsync(topic, "pub.v1", body, cancellationToken);
-        }
-
-        private async Task SendAsync(string topic, string type, object body, CancellationToken cancellationToken)
+            // The payload is converted before the topic is checked, so invalid data is reported
+            // first when both are wrong.
+            var payload = JObject.FromObject(data);
+            ThrowIfInvalidTopic(topic);
+            var body = CreatePublishBody(topic, payload);
+            await SendAsync("pub.v1", body, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static void ThrowIfInvalidTopic(string topic)
         {
             // Null and empty topics are rejected before any command is built.
             if(string.IsNullOrEmpty(topic))
             {
                 throw new ArgumentNullDRARIVELException(nameof(topic));
             }
+        }
+
+        /// <summary>
+        /// Builds the body of a publish command around a payload that is already a JSON tree.
+        /// Converting a body that holds the payload would copy the whole tree, so the body is
+        /// converted with an empty placeholder and the payload is attached afterwards.
+        /// </summary>
+        private static JObject CreatePublishBody(string topic, JObject payload)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // Registered converters are offered the payload values again during the full
+            // conversion, which can change what is sent, so the shortcut is not taken then.
+            if (serializer.Converters.Count == 0)
+            {
+                var body = JObject.FromObject(new PublishCommandBodyDto{ Topic = topic, Data = new JObject() }, serializer);
+                var dataProperty = FindDataProperty(body, serializer);
+                if (dataProperty != null)
+                {
+                    // The payload has no parent yet, so it is attached without being cloned.
+                    dataProperty.Value = payload;
+                    return body;
+                }
+            }
+
+            return JObject.FromObject(new PublishCommandBodyDto{ Topic = topic, Data = payload }, serializer);
+        }
+
+        /// <summary>
+        /// Finds the payload property by the name the serializer gives it. Returns null when it
+        /// cannot be found or has a converter of its own.
+        /// </summary>
+        private static JProperty FindDataProperty(JObject body, JsonSerializer serializer)
+        {
+            var contract = serializer.ContractResolver.ResolveContract(typeof(PublishCommandBodyDto)) as JsonObjectContract;
+            var contractProperty = contract?.Properties.FirstOrDefault(
+                property => property.UnderlyingName == nameof(PublishCommandBodyDto.Data));
+            if (contractProperty?.PropertyName == null || contractProperty.Converter != null)
+            {
+                return null;
+            }
+
+            return body.Property(contractProperty.PropertyName);
+        }
+
+        private async Task SendAsync(string type, JObject body, CancellationToken cancellationToken)
+        {
             try
             {
                 // The new Guid is the key that the server's acknowledgement is matched against.
-                var command = new CommandDto { Type = type, Body = JObject.FromObject(body), Id = Guid.NewGuid()};
+                var command = new CommandDto { Type = type, Body = body, Id = Guid.NewGuid()};
                 await SendCommand(command, cancellationToken).ConfigureAwait(false);
             }
             catch (CommunicationDRARIVELException)
